Saving a project over an existing .saw file is not safe today. The target file is truncated as soon as writing starts, and the sound bytes are read in the middle of writing. If one sound's data file or the device dump is missing or too short, the save fails after the old file is already gone, and what is left is a broken project that no longer opens. A failed save should leave any earlier file exactly as it was and leave no partial file behind. A successful save should produce the same XML as today.

The save path in writeProject hands the target name straight to XmlWriter.Create(fileName, settings). That call opens and truncates the file before a single element is written. The loop over SoundHeaders then calls soundData for every slot whose SoundNr matches its 1-based position, and soundData is what touches the sound's own data file or the dump. So the riskiest step, reading up to sixteen external sources, happens while the target is half written.

Any exception from soundData goes up to the catch in btnOk_Click. That catch shows message_filewriteerror and keeps the form open, which looks like a harmless retry prompt. On disk, though, the previous project is already lost.

Here is an example. Say the user saves over an existing demo.saw, and the sound in index 4 has SoundNr 5 but its data file is gone and the dump is too short for its StartPage. Today the sequences and sounds 1 to 4 are written, soundData throws the IOException, and the using block disposes the writer. demo.saw is left with at most four complete sound elements and probably an unfinished fifth. openProject refuses anything without exactly sixteen sequences and sixteen sounds, so the user is left with an unreadable file and no copy of the old one.

The cure is to separate the failure-prone reading from the writing, and the writing from the replacement. First I gather every embedded sound's bytes into a byte[][] indexed by slot, using the same SoundNr == i + 1 test the loop uses today. If any source is missing or short, the save stops right there, before any file is created. Only then is the XML produced, into a temporary file in the same directory as the target. When that file is complete and closed, it takes the target's place. File.Replace does this when the target exists, and File.Move when it is a new name.

The other ways the code itself suggests are weaker. Keeping the single pass but catching the exception and deleting the target would still destroy the old file. Writing everything into a MemoryStream first would cover a failing sound read, but the target would still be truncated before the new bytes go in, so a failure at that point, such as a full disk, would still lose the old file. Writing beside the target and swapping covers both cases. Keeping the temporary file in the target's directory matters too, because File.Replace needs both files on the same volume. The per-user tmp directory that openProject uses could be on another drive.

The temporary name is the full target name plus a tick stamp and ".tmp". That follows the time-stamp habit openProject already uses for its extracted sounds, and it cannot collide with the user's own files in any realistic way. A finally block removes the temporary file if it still exists. After a successful swap it is gone, so nothing happens. After any failure it is deleted quietly: only IOException and UnauthorizedAccessException are swallowed there, so a cleanup problem never hides the real exception, which still reaches the caller's catch.

While I am in soundData, I also fix its single Read call. It treats any short return as a short source. The Stream contract allows Read to return fewer bytes than asked even before the end, so the honest check is a loop that fills the buffer and gives up only when Read returns 0. With StartPage 3 and SoundLength 1000, reading starts at byte 768 of the dump. A Read that returns 600 and then 400 currently throws, but with the loop it fills the buffer. A dump that really ends 200 bytes early still throws the same IOException with the same text. A zero-length sound still opens its source and returns an empty array, as before, because the loop body never runs.

The XML writing itself moves into its own method. It takes the file name and the gathered data, and embeds data[i] wherever it is not null. That is exactly the set of slots that passed SoundNr == i + 1 in the collection step, so the output for a successful save stays element for element and attribute for attribute as today. The settings (Indent) stay the same, and the volume, author and description attributes are untouched. Nothing in the stored format changes, so files written before and after load the same way.

The way btnOk_Click treats a failure does not change. Author and description are still copied into the caller's project before writeProject runs, so they survive a failed write as the existing comment says. The error message, the early return and the open form all stay as they are. success_save is still set only when writeProject returns normally. The caller in the main form returns pi.success_save, so its view of a failed save stays false, and now it is also true that the file on disk has not changed.

One exception case shifts slightly. Saving over a read-only target used to fail at XmlWriter.Create. Now the temporary file is written and File.Replace fails instead. The user sees the same message, the temporary file is removed in finally, and the target stays intact. Saving into a folder the user cannot write to now fails when the temporary file is created, with the same outcome. A relative name is resolved with Path.GetFullPath against the current directory, which is what XmlWriter.Create would have done anyway.

Several comments become false and need mending. These are the file header's description of SAVE, the success_save note, the catch comment in btnOk_Click, and the soundData remark about a single Read. The comment in openProject says its SoundNr == i + 1 test matches writeProject, but the test now lives in the collection step, so that comment has to point there. The comment on the sound loop in the writer also has to say that it embeds what was gathered rather than read on the spot.

File.Replace with a null backup name is used on purpose. The user did not ask for a backup file, and leaving .bak files next to projects would be a new visible behaviour. If a backup is wanted later, it is a one-argument change.

A test should pin down four things. First, saving a project whose sound source is missing over an existing file leaves that file byte-for-byte unchanged and leaves no .tmp file in its folder. Second, a successful save over an existing file produces XML that openProject loads with all sixteen slots and the same embedded bytes as before. Third, a first save to a new name creates the file through the move path. Fourth, a source stream that returns data in several short chunks still yields the full SoundLength bytes in the saved file. The existing UI test, which presses btnOk on the form, should keep passing without any change.

@@ -2,9 +2,12 @@
  * Runs a project save or open as a modal dialog inside the constructor, so the caller reads
  * success_save, project_changed and project_copy after new returns. For SAVE it shows the given
  * project's details; OK copies the author and description into that project and writes the XML
- * file. The bytes of each used sound come from its own data file or from the device dump. For open
- * it picks and parses a file first, checks it, then shows the details read-only. Only on OK does
- * it write each embedded sound to a temporary file and hand the loaded project out.
+ * file. The bytes of each used sound come from its own data file or from the device dump; all of
+ * them are read before any file is touched, and the XML goes to a temporary file next to the
+ * target that takes the target's place only once complete, so a failed save leaves an earlier
+ * file as it was. For open it picks and parses a file first, checks it, then shows the details
+ * read-only. Only on OK does it write each embedded sound to a temporary file and hand the loaded
+ * project out.
  */
 using System;
 using System.IO;
@@ -22,7 +25,8 @@
     public partial class FormProjectInfo : Form
     {
         /// <summary>
-        /// Set only after a SAVE write succeeds. It stays false on Cancel or when the write fails.
+        /// Set only after a SAVE write succeeds. It stays false on Cancel or when the write fails;
+        /// a failed write leaves the file named in the form exactly as it was before.
         /// </summary>
         public bool success_save = false;
         /// <summary>
@@ -121,7 +125,8 @@
                 catch (Exception)
                 {
                     // Any exception from writing, such as an unreadable sound source, shows one
-                    // error and keeps the form open for another try.
+                    // error and keeps the form open for another try. The target file is untouched
+                    // and no temporary file is left, so the next try starts from a clean state.
                     MessageBox.Show(this, Program.LanguageSET.GetString("message_filewriteerror"), "SAW", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -153,15 +158,89 @@
                 // In the dump a sound starts at StartPage * 256, so StartPage 3 reads from byte
                 // 768. The 256L literal makes the product a long.
                 file.Position = own ? 0 : sound.StartPage * 256L;
-                // A single Read that returns fewer bytes than asked aborts the whole write through
-                // the caller's catch.
-                if (file.Read(data, 0, data.Length) != data.Length)
-                    throw new IOException("The sound's data is shorter than its length.");
+                // Read may return fewer bytes than asked before the end of the source, so it is
+                // repeated until the buffer is full. Only a Read that returns nothing, meaning the
+                // source ends early, aborts the save through the caller's catch.
+                int done = 0;
+                while (done < data.Length)
+                {
+                    int got = file.Read(data, done, data.Length - done);
+                    if (got == 0)
+                        throw new IOException("The sound's data is shorter than its length.");
+                    done += got;
+                }
             }
             return data;
         }
 
+        /// <summary>
+        /// Reads the data of every slot that is embedded in the file, before any file is created.
+        /// Entries stay null for slots that are written with attributes only.
+        /// </summary>
+        private byte[][] collectSoundData()
+        {
+            byte[][] data = new byte[project.SoundHeaders.Length][];
+            for (int i = 0; i < project.SoundHeaders.Length; i++)
+            {
+                // Data is embedded only when SoundNr equals the slot's 1-based position; for
+                // example, index 2 needs SoundNr 3. Any other slot is written with attributes
+                // only, and openProject treats it as having no data.
+                if (project.SoundHeaders[i].SoundNr == i + 1)
+                {
+                    data[i] = soundData(project.SoundHeaders[i]);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A temporary name in the target's own folder, so the finished file can replace the
+        /// target on the same volume.
+        /// </summary>
+        private static string tempFileFor(string fullName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + DateTime.Now.Ticks.ToString() + ".tmp");
+        }
+
         private void writeProject(string fileName)
+        {
+            // Every sound is read first, so a missing or short source fails before the target or
+            // a temporary file is opened.
+            byte[][] data = collectSoundData();
+            string full = Path.GetFullPath(fileName);
+            string tmpFile = tempFileFor(full);
+            try
+            {
+                writeXml(tmpFile, data);
+                // The finished file takes the target's place in one step. File.Replace needs an
+                // existing target, so a new name is simply moved into place.
+                if (File.Exists(full))
+                    File.Replace(tmpFile, full, null);
+                else
+                    File.Move(tmpFile, full);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after a failure it
+                // is removed so no half-written file is left next to the project. A failing
+                // cleanup never hides the original exception.
+                if (File.Exists(tmpFile))
+                {
+                    try
+                    {
+                        File.Delete(tmpFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void writeXml(string fileName, byte[][] data)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -188,8 +267,8 @@
                     writer.WriteAttributeString("Reserved", seq.Reserved.ToString());
                     writer.WriteEndElement();
                 }
-                // Sounds are written by index so that each slot can be checked against its
-                // SoundNr.
+                // Sounds are written by index so that each slot gets the data gathered for it by
+                // collectSoundData.
                 for (int i = 0; i < project.SoundHeaders.Length; i++)
                 {
                     SndHeader snd = project.SoundHeaders[i];
@@ -200,12 +279,11 @@
                     writer.WriteAttributeString("DataID", snd.DataID.ToString());
                     writer.WriteAttributeString("BPS", snd.BPS.ToString());
                     writer.WriteAttributeString("Description", snd.Description);
-                    // Data is embedded only when SoundNr equals the slot's 1-based position; for
-                    // example, index 2 needs SoundNr 3. Any other slot is written with attributes
-                    // only, and openProject treats it as having no data.
-                    if (snd.SoundNr == i + 1)
+                    // A null entry is a slot whose SoundNr does not match its position; it is
+                    // written with attributes only, as collectSoundData decided.
+                    if (data[i] != null)
                     {
-                        writer.WriteString(Convert.ToBase64String(soundData(snd)));
+                        writer.WriteString(Convert.ToBase64String(data[i]));
                     }
                     writer.WriteEndElement();
                 }
@@ -268,8 +346,8 @@
                     XmlElement n = (XmlElement)sounds[i];
                     loaded.SoundHeaders[i] = new SndHeader(n.GetAttribute("SoundNr"), n.GetAttribute("StartPage"), n.GetAttribute("SoundLength"),
                         n.GetAttribute("DataID"), n.GetAttribute("BPS"), n.GetAttribute("Description"));
-                    // Uses the same SoundNr == i + 1 test as writeProject, so only slots that were
-                    // written with data are decoded.
+                    // Uses the same SoundNr == i + 1 test as collectSoundData, so only slots that
+                    // were written with data are decoded.
                     if (loaded.SoundHeaders[i].SoundNr == i + 1)
                         data[i] = Convert.FromBase64String(n.InnerText);
                 }
